When the history page moves from one animal to another and the second load fails, the first animal's header and stays remain on screen. A failure while the stays are being prepared can leave the new animal's header above the old rows. If two loads overlap, whichever finishes last wins, even if it was requested first. What is shown must always belong to one animal, and only the latest request may change it. Pages also need a way to reload the current animal, keeping its rows if the reload fails, and a way to tell whether its history has been loaded.

The load as it stands has no notion of which animal is on display. InitializeAsync stores the ear tag and context in two fields and calls LoadHistoryListAsync, which fetches with those fields, assigns the three header properties one by one, builds the rows, and finally assigns EntityListItemViewModelList. Both catch blocks hide the wait dialog and show an alert. Neither touches the header or the list, so whatever was displayed before the failure simply stays.

With a concrete case, suppose ear tag "A1" has loaded with three stays and the page is then initialized with "B2", whose fetch throws a DomainException. Under the present lines the alert appears, _earTagNumber is "B2", yet the header values and the three rows are still those of "A1". For a page whose purpose is to trace one animal, that is misleading: once the alert is dismissed, nothing says that the rows belong to somebody else.

There is a subtler variant on the success path. AnimalHistoryEarTagNumber is assigned right after the fetch, before the state is translated and before any row exists. If the translation or a SetEntity call throws for "B2", the general catch reports an unknown error, but the header already carries the new number while the list still holds the rows of "A1". So the header and the rows can disagree with each other, not only with the request.

The third gap is overlap. Nothing ties a continuation to the request that started it. If "A1" is slow, "B2" is requested meanwhile and finishes first, the late "A1" result then overwrites the header and the list. It also calls HideWaitDialog, and if "B2" is still pending at that moment, the dialog it removes is the one "B2" has put up.

I solve the first two by preparing everything before displaying anything. The manager's number, the enum value, the translated label and the rows go into locals, and one private method, DisplayHistory, then sets the header, the rows and the ear tag they were requested for. Any exception in preparation happens before that call, so the previous display is still whole when the failure is handled. I keep the header assigned ahead of EntityListItemViewModelList, as it is today, so anything reacting to the list finds the matching header in place.

For failures I remember the displayed ear tag in _shownEarTagNumber. When the latest load fails and something is displayed for a different tag than the one now requested, the display is emptied before the alert. In the "A1" then "B2" case, the header strings become null, the state becomes its default value, the list becomes an empty collection, and the alert has the same message and title as before. When the failed load was for the tag already on display, the rows are still correct, if possibly old, and I leave them alone.

Clearing at the start of InitializeAsync would be shorter, but it would blank the page on every switch, including the ones that succeed a moment later, and would assign an empty list even on the very first load. Doing it only on failure leaves a first failed load as it is now: _shownEarTagNumber is null, so neither the list nor the header is assigned. The old animal does remain behind the wait dialog while the new one loads, which is also what happens today.

For overlap, each call to LoadHistoryListAsync takes a number from an incrementing counter and compares it with the latest after the fetch and again in the failure path. A superseded load returns without touching the dialog, the display or the alert. A cancellation token would be the other route, but the GetCattleStayHistoryAsync call here takes only the ear tag and the context, so supporting it would mean changing the manager. The plain counter relies on continuations resuming on the UI thread; nothing in this method opts out of that, and I take it that pages start loads from there.

The ear tag and context are also copied into locals before the fetch. The lambda handed to OnAccessingWebserviceAsync reads the fields at the moment it runs, and that wrapper may well delay or repeat the call. With locals, a load always asks for the animal it was started for, and the tag recorded as displayed is the same one.

One limit remains. The header number and state are still read from the manager and not from the returned stays, so if an older fetch writes its values into the manager just before the newer continuation reads them, the header could be wrong. The window is narrow, because the read follows directly once the awaited call resumes. Whether the manager can really interleave like that still has to be checked there; comparing its number with the requested tag is tempting, but the two may be formatted differently.

Reloading becomes a small public method, ReloadHistoryAsync, which runs the same load for the stored ear tag and context and does nothing while no ear tag is stored. After a failed switch to "B2" it retries "B2", not "A1", since the fields describe what was asked for. That makes the two fields matter as a pair beyond a single call, so InitializeAsync now reads the context first. An array holding only an ear tag still throws on param[1], but no longer leaves the new tag beside the old context.

IsHistoryLoaded is true only when the displayed ear tag equals the requested one. It lets a page distinguish an animal that truly has no stays, where a successful load shows an empty list, from one whose load failed. It is false while a switch is pending and stays true through a failed reload. The header properties remain plain wrappers without change notification, so a caller that reloads should read them again after awaiting; whether the page's bindings need more than that has to be checked there.

LoadHistoryListAsync stays protected, virtual and without parameters, so an override still compiles, although one that skips the base method would never mark a history as loaded. The success path now hides the wait dialog once, straight after the fetch, because nothing in the method shows it again afterwards. The comment that names the only place where the header properties are assigned becomes untrue with the new structure, so it has to change along with the file's opening description.

Tests should pin these points with a fake manager and dialog. Load "A1", fail "B2", and expect an empty list, a null header number, IsHistoryLoaded false and one alert. Load "A1", fail a reload, and expect the same rows still there. Start "A1" and then "B2", complete them in reverse order, and expect the rows of "B2" with no further dialog call from the late "A1", including when the late one fails. Finally, a reload before any initialization should not reach the manager at all.

@@ -1,9 +1,11 @@
 /*
  * Loads and shows the stay history of one animal, identified by ear tag. InitializeAsync stores
  * the ear tag and a context string, then calls LoadHistoryListAsync. That method fetches the stays
- * through IAnimalHistoryManager while a wait dialog is shown, and copies the manager's ear tag
- * number and history state into header properties. It then wraps each AnimalStayData in an
+ * through IAnimalHistoryManager while a wait dialog is shown, and wraps each AnimalStayData in an
  * AnimalHistoryListItemViewModel that shares this view model's navigator, dialog and formatter.
+ * Only then are the header properties and the rows replaced, together, so that they always belong
+ * to the same animal. ReloadHistoryAsync repeats the load for the current animal. When loads
+ * overlap, only the latest one has any effect.
  * Failures are shown in an alert dialog, not rethrown.
  */
 using Taldara.Components;
@@ -38,6 +40,12 @@
         string _earTagNumber;
         string _context;
 
+        // The ear tag the displayed history was requested for, null while none is displayed.
+        string _shownEarTagNumber;
+
+        // Number of the most recently started load. Older loads must not touch the page.
+        int _latestLoadNumber;
+
         CattleHistoryState _cattleHistoryState;
 
         ObservableCollection<AnimalHistoryListItemViewModel> _listItemViewModelList;
@@ -84,15 +92,40 @@
             // tag and the second the context, and both go to GetCattleStayHistoryAsync.
             if (!string.IsNullOrWhiteSpace(param[0]))
             {
+                // The context is read first, so that a missing one cannot leave the new ear tag
+                // paired with the old context for a later reload.
+                _context = param[1];
                 _earTagNumber = param[0];
-                _context = param[1];
                 await LoadHistoryListAsync();
             }
         }
 
         /// <summary>
+        /// Loads the history of the current animal again. Does nothing before an animal is set.
+        /// If the reload fails, the history already displayed for this animal is kept.
+        /// </summary>
+        public async Task ReloadHistoryAsync()
+        {
+            if (string.IsNullOrWhiteSpace(_earTagNumber))
+            {
+                return;
+            }
+
+            await LoadHistoryListAsync();
+        }
+
+        /// <summary>
+        /// True if the displayed history belongs to the requested animal. An empty list then means
+        /// that the animal has no stays, not that loading failed.
+        /// </summary>
+        public bool IsHistoryLoaded
+        {
+            get { return _shownEarTagNumber != null && _shownEarTagNumber == _earTagNumber; }
+        }
+
+        /// <summary>
         /// This and the next two properties are plain backing-field wrappers, assigned in this
-        /// class only by LoadHistoryListAsync.
+        /// class only by DisplayHistory.
         /// </summary>
         public string AnimalHistoryEarTagNumber
         {
@@ -113,10 +146,16 @@
         }
 
         /// <summary>
-        /// Loads the list of history.
+        /// Loads the list of history. A load that is overtaken by a later one is dropped.
         /// </summary>
         protected virtual async Task LoadHistoryListAsync()
         {
+            int loadNumber = ++_latestLoadNumber;
+
+            // The fields may change while the fetch is running.
+            string earTagNumber = _earTagNumber;
+            string context = _context;
+
             try
             {
                 // Any wait dialog still open is hidden before a new one is shown.
@@ -127,53 +166,99 @@
                 // The fetch runs through the base class's OnAccessingWebserviceAsync wrapper, not
                 // directly on the manager.
                 var historyStayList = await OnAccessingWebserviceAsync(
-                                () => _animalHistoryManager.GetCattleStayHistoryAsync(_earTagNumber, _context));
+                                () => _animalHistoryManager.GetCattleStayHistoryAsync(earTagNumber, context));
+
+                // The wait dialog now belongs to the later load, so it is left open.
+                if (loadNumber != _latestLoadNumber)
+                {
+                    return;
+                }
 
                 _dialog.HideWaitDialog();
 
-                // Header values are read from the manager only after the fetch has completed.
-                AnimalHistoryEarTagNumber = _animalHistoryManager.AnimalHistoryEarTagNumber;
-
-                // The same manager state is cast twice: once here for the translated label, and
-                // once below for the raw enum value.
-                AnimalHistoryState = LocalizationUtil.GetCattleHistoryTranslation((CattleHistoryState)_animalHistoryManager.AnimalHistoryState);
-
-                CattleHistoryState = (CattleHistoryState)_animalHistoryManager.AnimalHistoryState;
+                // Header values are read from the manager only after the fetch has completed, and
+                // are held back until the rows are ready as well.
+                string historyEarTagNumber = _animalHistoryManager.AnimalHistoryEarTagNumber;
+                CattleHistoryState historyState = (CattleHistoryState)_animalHistoryManager.AnimalHistoryState;
+                string historyStateText = LocalizationUtil.GetCattleHistoryTranslation(historyState);
 
                 // Each load builds a fresh collection and replaces the whole list, so rows from an
                 // earlier load are not kept.
-                _listItemViewModelList = new ObservableCollection<AnimalHistoryListItemViewModel>();
+                var listItems = new ObservableCollection<AnimalHistoryListItemViewModel>();
                 foreach (AnimalStayData item in historyStayList)
                 {
                     AnimalHistoryListItemViewModel animalHistoryListItemViewModel = new AnimalHistoryListItemViewModel(_navigator, _dialog, _detailFormatter);
                     // Each row gets its entity before it is added, because its display properties
                     // read Entity.
                     animalHistoryListItemViewModel.SetEntity(item);
-                    _listItemViewModelList.Add(animalHistoryListItemViewModel);
+                    listItems.Add(animalHistoryListItemViewModel);
                 }
-                EntityListItemViewModelList = _listItemViewModelList;
-
-                _dialog.HideWaitDialog();
+
+                DisplayHistory(earTagNumber, historyEarTagNumber, historyStateText, historyState, listItems);
             }
             catch (DomainException ex)
             {
                 // A DomainException supplies its own message and short description for the alert.
-                _dialog.HideWaitDialog();
-
-                await _dialog.ShowAlertDialogAsync(
+                await HandleLoadFailureAsync(
+                    loadNumber,
                     ex.Message,
                     ex.ShortDescription);
             }
             catch (Exception)
             {
                 // Any other exception gets a generic localized error under the history title.
-                _dialog.HideWaitDialog();
-
-                await _dialog.ShowAlertDialogAsync(
+                await HandleLoadFailureAsync(
+                    loadNumber,
                     Localizations.Localized.msgUnknownError,
                     Localizations.Localized.titleHistoryHead);
             }
         }
+
+        /// <summary>
+        /// Replaces the header values and the rows together.
+        /// </summary>
+        private void DisplayHistory(
+                string requestedEarTagNumber,
+                string historyEarTagNumber,
+                string historyStateText,
+                CattleHistoryState historyState,
+                ObservableCollection<AnimalHistoryListItemViewModel> listItems)
+        {
+            _shownEarTagNumber = requestedEarTagNumber;
+            AnimalHistoryEarTagNumber = historyEarTagNumber;
+            AnimalHistoryState = historyStateText;
+            CattleHistoryState = historyState;
+
+            // The list comes last, so that the matching header is in place when it changes.
+            _listItemViewModelList = listItems;
+            EntityListItemViewModelList = _listItemViewModelList;
+        }
+
+        /// <summary>
+        /// Shows the alert for a failed load, unless a later load has been started meanwhile.
+        /// </summary>
+        private async Task HandleLoadFailureAsync(int loadNumber, string message, string title)
+        {
+            if (loadNumber != _latestLoadNumber)
+            {
+                return;
+            }
+
+            _dialog.HideWaitDialog();
+
+            // The history of another animal must not stay on the page of the requested one.
+            if (_shownEarTagNumber != null && !IsHistoryLoaded)
+            {
+                DisplayHistory(
+                    null,
+                    null,
+                    null,
+                    default(CattleHistoryState),
+                    new ObservableCollection<AnimalHistoryListItemViewModel>());
+            }
+
+            await _dialog.ShowAlertDialogAsync(message, title);
+        }
     }
 
 }
